Every row in the new-call attachment list shows a download icon, including attachments that were just picked on the phone and exist only on the device. For those there is nothing on the server to fetch, so tapping download on them cannot work. The only local rows can also end up showing delete and download side by side. The download icon should appear only for attachments that are already on the server, which are the ones that are not local. Local attachments should keep their delete icon and should no longer offer a download.

The row template builds an action stack with three icons. The upload icon binds its IsVisible to Isuploading. The delete icon binds its IsVisible to IsLocalAttachment. The download icon has no binding at all, and the comment above it says so openly: it appears on every row. Its tap goes to DownloadAttachment_Tapped whatever the item is.

That does not fit the other half of the row. The delete binding already shows that the item model tells local attachments from the others, and a local attachment is one the user has added on this screen. It has not reached the server, so a download handler has nothing to fetch for it. Today a freshly attached photo gets delete and download icons next to each other. The download tap on it either does nothing useful or fails inside the handler. The template is the right place to prevent that, because the template decides which actions a row offers.

The rule I want is the mirror of the delete rule. Download shows exactly when IsLocalAttachment is false, and delete shows exactly when it is true. That makes the two icons mutually exclusive on every row. Because hidden children of a StackLayout take no space, the right-hand column then holds either delete or download, plus the upload icon while Isuploading is true.

Xamarin.Forms cannot negate a property path in a plain string binding, so the binding needs a converter. I could add an IsServerAttachment-style property to the item type instead. That type lives outside this file, though, and other code probably builds and fills those items. Adding a derived property there means touching its change notifications as well. A small IValueConverter kept inside this partial class changes nothing the rest of the program relies on. It keeps the whole "which icons does a row show" decision in the template, next to the two bindings that already make it.

Another option is a trigger on the download image in place of a converter. A DataTrigger needs the same path plus a value and a setter, and it reads worse in code than a one-line SetBinding call. It also would not deal any better with values that are not booleans. A converter with a named argument to the existing SetBinding extension keeps the call in the same shape as the two bindings above it.

The converter is stateless, so I hold one static readonly instance on the page and pass it to every row. The factory's comment insists that controls and tap recognizers are made per cell and never shared. That concern is about views and gesture recognizers, which belong to one visual parent. A converter instance has no parent and keeps no per-row data, so sharing it is safe. I still make it clear in the field's comment that this is not a control, so nobody reads it as a break of that rule.

The converter returns true only when the incoming value is a bool and that bool is false. For anything else it returns false: null, a boxed null from a nullable bool, or a value that is not a bool. I choose that on purpose. If the item cannot say the file is on the server, the safe choice is to not offer a download that would fail. A value of true, meaning local, maps to false, meaning hidden. A boxed nullable bool holding false arrives as a plain boxed bool, so it still counts as a server attachment. ConvertBack is never used by a one-way IsVisible binding, but I give it the same inversion so the converter is symmetric and never throws if someone reuses it two-way.

Take two example items. The first has IsLocalAttachment true and Isuploading false. Today its action stack shows delete and download. With the new binding the converter gets true and returns false, so only delete is shown and the stack shrinks to one icon. The second has IsLocalAttachment false and Isuploading false. Today it shows download only, because delete is bound to false. With the new binding the converter gets false and returns true, so download stays visible and nothing changes for that row.

One edge case is the window before a cell has its BindingContext, or when the list recycles a cell for a different item. The binding re-evaluates when the context changes, so a recycled cell picks up the right visibility for its new item. While there is no context, the icon probably sits at the converter's false or at the property default. Either way it is corrected once the item arrives. If the item changes its IsLocalAttachment at runtime and raises property change, for instance after a successful upload turns a local attachment into a server one, the row swaps delete for download on its own. That is the behaviour I want.

There is also a misspelling risk. The header comment warns that a wrong path leaves the control empty with no error. Here I reuse the exact "IsLocalAttachment" string the delete binding already uses, so both icons stay tied to the same property, and renaming it would break both in the same visible way.

The new code needs System for Type and System.Globalization for CultureInfo in the IValueConverter signatures. IValueConverter itself comes from Xamarin.Forms, which is already imported. The comment above the download icon becomes false and must say what the binding now does. The file header lists the item properties the controls bind to, so it gets a sentence on the download rule. The delete icon's comment gets a note that it and download are now mutually exclusive. DownloadAttachment_Tapped and DeleteAttachment_Tapped keep their names and wiring. The constructor still assigns CreateAttachmentItemTemplate to attachmentItems.ItemTemplate. The page still navigates and titles itself as before, so the screen-name checks in the new-call tests are unaffected.

A test should pin down the converter's mapping: true gives false, false gives true, and null gives false. It should also check that a row built from the template for a local item has its download image hidden and its delete image visible, and that a server item gets the reverse. A further check should confirm that flipping IsLocalAttachment on a live item flips both icons.

@@ -3,8 +3,11 @@
  * card holding a three-column grid: file icon, file name, and action icons. The controls bind to
  * the item properties FileImage, FileName, Isuploading and IsLocalAttachment. Taps on the delete
  * and download icons go to this page's DeleteAttachment_Tapped and DownloadAttachment_Tapped
- * handlers.
+ * handlers. The download icon is shown only for attachments that are not local, since a local
+ * attachment exists only on the device and has nothing on the server to download yet.
  */
+using System;
+using System.Globalization;
 using Telerik.XamarinForms.DataControls.ListView;
 using Xamarin.Forms;
 
@@ -12,6 +15,12 @@
 {
     public partial class HelpDeskNewCallPage : ContentPage
     {
+        /// <summary>
+        /// Shared by every row's download icon. It is a stateless converter, not a control, so
+        /// reusing one instance does not break the rule that rows never share views.
+        /// </summary>
+        private static readonly IValueConverter ServerAttachmentVisibility = new ServerAttachmentVisibilityConverter();
+
         /// <summary>
         /// Returns a template rather than a view, so the list builds a fresh set of controls for
         /// each cell it creates.
@@ -100,7 +109,8 @@
                     VerticalOptions = LayoutOptions.FillAndExpand,
                     HorizontalOptions = LayoutOptions.FillAndExpand
                 };
-                // The delete icon is visible only when IsLocalAttachment is true.
+                // The delete icon is visible only when IsLocalAttachment is true; the download icon
+                // uses the opposite rule, so a row never shows both.
                 deleteImage.SetBinding(VisualElement.IsVisibleProperty, "IsLocalAttachment");
                 var deleteTap = new TapGestureRecognizer();
                 // The handler receives deleteImage as its sender, and that image's BindingContext
@@ -109,13 +119,17 @@
                 deleteImage.GestureRecognizers.Add(deleteTap);
                 actions.Children.Add(deleteImage);
 
-                // The download icon has no visibility binding, so it appears on every row.
                 var downloadImage = new Image
                 {
                     Source = "ic_download.png",
                     VerticalOptions = LayoutOptions.FillAndExpand,
                     HorizontalOptions = LayoutOptions.FillAndExpand
                 };
+                // The download icon is visible only when IsLocalAttachment is false, that is, when
+                // the file is already on the server. It binds to the same path as the delete icon
+                // so the two stay mutually exclusive.
+                downloadImage.SetBinding(VisualElement.IsVisibleProperty, "IsLocalAttachment",
+                    converter: ServerAttachmentVisibility);
                 var downloadTap = new TapGestureRecognizer();
                 downloadTap.Tapped += DownloadAttachment_Tapped;
                 downloadImage.GestureRecognizers.Add(downloadTap);
@@ -129,5 +143,26 @@
                 return new ListViewTemplateCell { View = card };
             });
         }
+
+        /// <summary>
+        /// Turns the item's IsLocalAttachment value into the download icon's visibility. A local
+        /// attachment exists only on this device, so there is nothing to download yet; only an
+        /// explicit false, meaning the file is already on the server, makes the icon visible.
+        /// </summary>
+        private sealed class ServerAttachmentVisibilityConverter : IValueConverter
+        {
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                // A null or non-boolean value says nothing about where the file lives, so the
+                // icon stays hidden rather than offering a download that cannot work.
+                return value is bool isLocal && !isLocal;
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                // The binding is one-way; inverting back keeps the converter symmetric anyway.
+                return value is bool isVisible && !isVisible;
+            }
+        }
     }
 }
